When a document already holds a billing or information system agreement code that is no longer in the configured list, its combo shows no selection, as if the document had no agreement. The stored code should still be shown and selected, so users see what the document really carries.

_Binding clears each combo's bindings and then ties SelectedValue to _ModAutoriz or _ModAutorif. SelectedValue can only select a value that exists in the combo's own list. Nothing here checks that the document's code is in that list, which is probably filled from the current configuration. Once an agreement is removed from the configuration, older documents that carry it have no row to match. Suppose the list holds the blank row, A1 and A2, and _ModAutoriz is B7. The lookup finds nothing and the combo ends up with no item selected, which a user easily reads as "no agreement". When _lReadOnly is true the combo is also disabled, so the only thing it has to do is show the code, and it fails at that.

I want each list completed with the document's own code just before binding. In the example, B7 is appended after A2 and the binding can select it. Blanking or replacing an unknown code would discard what the document records, and replacing it with a default would be worse. Completing the list when the control is created is not an option either, because the code is only known once the additional data has been found, and that happens in _Binding.

A blank code adds nothing, since the blank row should already serve it. The comparison ignores surrounding spaces and case, because a DataTable is case-insensitive by default and a near-duplicate would only confuse. A stored "a1 " against A1 therefore adds no row and binds as it does today. The appended row keeps the code exactly as stored, so the binding looks up the same text. I add it after DataBindings.Clear, so the list change cannot reach the document through an old binding.

The import form calls _Binding again after clearing accounting data, so repeated calls must not pile up rows; the second call finds B7 already present. A test should pin down an unknown code in each combo, a known code, a blank code and a double call. The DataSource cast assumes the combo returns the DataTable it was given, which is probably so but worth checking on the custom control.

@@ -130,6 +130,22 @@
             ewcmbAcuerdoFacturacion.Enabled = !_lReadOnly;
             ewcmbAcuerdoSistemaInformatico.Enabled = !_lReadOnly;
         }
+
+        /// <summary>
+        /// Adds the document's code to a combo list that does not offer it, for example because the
+        /// agreement was removed from the configuration, so the combo can still select it.
+        /// </summary>
+        private void asegurarCodigoEnLista(DataTable dtLista, string sCodigo)
+        {
+            // A blank code needs no row of its own; the blank first row stands for it.
+            if (String.IsNullOrWhiteSpace(sCodigo)) { return; }
+            foreach (DataRow oFila in dtLista.Rows)
+            {
+                if (String.Equals(((string)oFila["Codigo"]).Trim(), sCodigo.Trim(), StringComparison.OrdinalIgnoreCase)) { return; }
+            }
+            dtLista.Rows.Add(new object[] { sCodigo });
+        }
+
         /// <summary>
         /// May be called more than once; each call rebinds the two combos to the cached additional
         /// data.
@@ -181,9 +197,11 @@
             // Clearing old bindings first means a repeated _Binding call leaves exactly one
             // SelectedValue binding on each combo.
             this.ewcmbAcuerdoFacturacion.DataBindings.Clear();
+            asegurarCodigoEnLista((DataTable)this.ewcmbAcuerdoFacturacion.DataSource, this._oDatosAdicionales._ModAutoriz);
             this.ewcmbAcuerdoFacturacion.__BindearControl("SelectedValue", this._oDatosAdicionales, "_ModAutoriz");
 
             this.ewcmbAcuerdoSistemaInformatico.DataBindings.Clear();
+            asegurarCodigoEnLista((DataTable)this.ewcmbAcuerdoSistemaInformatico.DataSource, this._oDatosAdicionales._ModAutorif);
             this.ewcmbAcuerdoSistemaInformatico.__BindearControl("SelectedValue", this._oDatosAdicionales, "_ModAutorif");
 
 
